Validation messages for string lengths and ranges use one fixed wording whatever the limits are. A limit of one gives "1 symbols", and a range whose two bounds are equal tells the user to stay "between 6 and 6". These texts are shown to end users and look careless.

The message configuration should offer proper wording for a length limit of one and for equal bounds, and let a validator ask for the wording that fits its limits. The new wording must be configurable like the rest, and blanking it should bring back the general text. Existing templates keep their names and texts. Moving the validators over is separate work.

The templates for the length and range validators are plain public strings, one per validator. The minimum length text ends in "{5} symbols.", the maximum length text does the same, and both range texts say "between {5} and {6}". The number is filled in later, so the sentence around it cannot react to it. That is the whole cause: the wording is settled before the limit is known.

Two kinds of limit show the problem. With "Name" in {3} and 1 in {5}, the maximum length template gives "Name must not exceed 1 symbols." With "Code" in {3} and 6 in both {5} and {6}, the string range template gives "Code length should be between 6 and 6 symbols." A fixed-length code or a one-character flag is an ordinary thing to validate, so neither case is exotic. The value range template has the same flaw: equal bounds of 3 read "should be between 3 and 3."

I want the special wording to live beside the general wording, as further public strings of the same class. Then it can be translated or rephrased in the same way as its neighbours. The alternative is to soften the existing texts, for example to "symbol(s)". That changes what every user reads for every limit, and it does nothing for equal bounds. It also has no effect where the general text has already been overridden in configuration.

Strings alone are not enough, because every validator would then have to repeat the rule for choosing between them. So I add four small methods, one each for minimum length, maximum length, value range and string range, which take the limits and return a template. They return the template and not the finished message, because the formatting arguments belong to the caller. The new templates use the same {3} and {5} positions as the general ones, so a caller can pass its present argument list unchanged. The exact wordings ignore {6}, and String.Format accepts an argument that no placeholder refers to.

For a string range with equal bounds I choose "{3} length should be exactly {5}." with no unit at the end. That reads correctly for 1 as well as for 6, so there is no need for a separate singular form of the exact text. With the inputs above the results become "Name must not exceed 1 symbol." and "Code length should be exactly 6." A maximum of 20 still selects the general template and gives "Name must not exceed 20 symbols." exactly as now.

The edge cases are mostly at the boundaries of the conditions. Only a limit of exactly 1 is singular; 0 keeps the plural, which is right in English. For value ranges the bounds can probably be numbers, dates or other types, so I take them as Object and compare with Equals. Two absent bounds must not count as equal, or the message would say "exactly" followed by nothing, so the lower bound has to be non-null first. An Int32 3 and an Int64 3 are not equal under Equals, and that pair simply falls back to the "between" wording, which is clumsy but still true.

Customised installations need some thought. If a site has translated the general maximum length text, its stored configuration has no value for the new singular one, and it will probably receive the English default for that. How the configuration base class treats missing elements still has to be checked. To give such sites a simple way out, an empty or null special template makes the selection return the general one. That also suits languages where the noun does not change after one.

Compatibility is otherwise straightforward. All existing members keep their names and values, and I only add to the class. Other code reads templates directly, for instance the attribute cyclic dependency validator takes CyclicDependencyValidatorMessageTemplate from the current configuration, and the base validator returns BaseValidatorMessageTemplate. Those reads compile and return what they do today.

What this does not do by itself is alter a message on screen. The length and range validators presumably read the general templates directly, and each has to call the matching method with its own limits before users see the better text. I keep that apart, since it touches other classes and the types of their limits need a look first. Lengths are probably Int32, which is what the length methods accept.

A test should pin down the selection and the formatted text together. Minimum and maximum lengths of 0, 1 and 2 cover the singular condition from both sides. String ranges of 6 to 6, 1 to 1 and 1 to 6 cover the exact wording, and value ranges should include equal numbers, different numbers and two nulls. One more case should blank a special template and expect the general one back, and another should confirm that the general texts themselves are unchanged.

@@ -38,9 +38,19 @@
         public String StringMinValueValidatorMessageTemplate = "{3} should be not less than {5} symbols.";
 
         /// <summary>
+        ///     Message template for <see cref="StringMinLengthValidator" /> when the limit is one symbol
+        /// </summary>
+        public String StringMinValueValidatorSingularMessageTemplate = "{3} should be not less than {5} symbol.";
+
+        /// <summary>
         ///     Message template for <see cref="StringMaxLengthValidator" />
         /// </summary>
         public String StringMaxValueValidatorMessageTemplate = "{3} must not exceed {5} symbols.";
+
+        /// <summary>
+        ///     Message template for <see cref="StringMaxLengthValidator" /> when the limit is one symbol
+        /// </summary>
+        public String StringMaxValueValidatorSingularMessageTemplate = "{3} must not exceed {5} symbol.";
 
         /// <summary>
         ///     Message template for <see cref="RangeValueValidator" />
@@ -48,9 +58,19 @@
         public String RangeValueValidatorMassageTemplate = "{3} should be between {5} and {6}.";
 
         /// <summary>
+        ///     Message template for <see cref="RangeValueValidator" /> when both bounds are equal
+        /// </summary>
+        public String RangeValueValidatorExactMessageTemplate = "{3} should be exactly {5}.";
+
+        /// <summary>
         ///     Message template for <see cref="StringRangeLengthValidator" />
         /// </summary>
         public String StringRangeValidatorMessageTemplate = "{3} length should be between {5} and {6} symbols.";
+
+        /// <summary>
+        ///     Message template for <see cref="StringRangeLengthValidator" /> when both bounds are equal
+        /// </summary>
+        public String StringRangeValidatorExactMessageTemplate = "{3} length should be exactly {5}.";
 
         /// <summary>
         ///     Message template for <see cref="UniqueValidator" />
@@ -87,6 +107,45 @@
         /// </summary>
         public String CyclicDependencyValidatorMessageTemplate = "{5} {3} has cyclic dependency.";
 
+        /// <summary>
+        ///     Gets the <see cref="StringMinLengthValidator" /> template that fits the given limit.
+        /// </summary>
+        public String GetStringMinLengthMessageTemplate(Int32 minLength)
+        {
+            return SelectTemplate(minLength == 1, StringMinValueValidatorSingularMessageTemplate, StringMinValueValidatorMessageTemplate);
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="StringMaxLengthValidator" /> template that fits the given limit.
+        /// </summary>
+        public String GetStringMaxLengthMessageTemplate(Int32 maxLength)
+        {
+            return SelectTemplate(maxLength == 1, StringMaxValueValidatorSingularMessageTemplate, StringMaxValueValidatorMessageTemplate);
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="RangeValueValidator" /> template that fits the given bounds.
+        /// </summary>
+        public String GetRangeValueMessageTemplate(Object minValue, Object maxValue)
+        {
+            Boolean isExact = minValue != null && minValue.Equals(maxValue);
+            return SelectTemplate(isExact, RangeValueValidatorExactMessageTemplate, RangeValueValidatorMassageTemplate);
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="StringRangeLengthValidator" /> template that fits the given bounds.
+        /// </summary>
+        public String GetStringRangeLengthMessageTemplate(Int32 minLength, Int32 maxLength)
+        {
+            return SelectTemplate(minLength == maxLength, StringRangeValidatorExactMessageTemplate, StringRangeValidatorMessageTemplate);
+        }
+
+        // A special template left empty in the configuration gives way to the general one.
+        private static String SelectTemplate(Boolean useSpecial, String special, String general)
+        {
+            return useSpecial && !String.IsNullOrEmpty(special) ? special : general;
+        }
+
 
     }
 }
